Saving a reservation to SdReservations depends on hand-typed column lists that have to agree with each other: the INSERT columns, the VALUES list, the UPDATE assignments and the parameters themselves. Storing one more field means touching all four, and a slip shows up only when a save fails, or as a field that is quietly never updated. A stored column should be declared in one place, and both kinds of save should follow from it. The smaller SdUndownloadables insert should work the same way. Which columns each save writes, and the values stored, must stay exactly as they are.

The save method writes a reservation with either an INSERT or an UPDATE, and at present both statements are typed out as long string literals. The INSERT names every column once in its column list and again, prefixed with @, in its VALUES list. The UPDATE names most of them twice more as Column=@Column pairs. Further down, each one appears again as a call to lCom.Parameters.Add. The comment above the INSERT admits the cost: the two lists must stay in the same order, and a new column has to go into both and get a parameter as well.

The weakness is that these copies fail in different ways. A name in the SQL without a parameter makes SQL Server reject the statement for an undeclared variable. Two columns swapped in one INSERT list but not the other put values in the wrong fields, and with compatible types nothing complains. A column left out of the UPDATE is the quietest case: the row is inserted correctly, later saves report success, and the stored value never changes.

The lists also vary at run time. LastDownloaded belongs in the statement only when updateLastSaved is false, so the same condition is tested in the INSERT columns, in the VALUES list, in the UPDATE and again beside the parameter. The rate columns depend on saveRates in the UPDATE, while the INSERT always names them, which is why saveRates is forced to true for a new row. Each condition has to be kept in step by hand.

What makes a simpler form possible is that the parameters already follow a strict convention. Every one is the column name with @ in front. I compare the names in the present statements with the names of the parameters, and the only parameter that is not a written column is @Row_ReservationID, which identifies the row. So the parameter collection is already a full description of what gets written, and the statements can be built from it once it has been filled.

That leads to two small builders. One takes the table name, the parameters and an optional key column, and produces the INSERT with an OUTPUT clause when there is a key. The other produces the UPDATE with a WHERE clause on the key. Both get their column names from one shared helper that strips the @ and drops the key. Since the column list and the VALUES list come from the same array, they cannot fall out of order.

The part that needs care is that the UPDATE deliberately writes less than the INSERT. DepositTotal, CreatedBy, DateCreated, AccountID, OnlineAccommodationTotal and RoomReservationID keep the values from the first save. If I built the UPDATE from every parameter, an ordinary save would start overwriting the creation date and the deposit. I therefore name these six in InsertOnlyColumns and have the UPDATE builder skip them. A column that is not listed there is written by both statements, which is the safer default, because forgetting the UPDATE is the mistake that goes unnoticed.

I consider adding the insert-only parameters only when lAddingNew is true, as already happens for AccountID and OnlineAccommodationTotal. That would do without the list, but it would change what is sent with an UPDATE. DateCreated, for instance, goes out today even though the UPDATE ignores it, and a date outside the SQL Server datetime range would fail there. Leaving the parameters as they are and filtering only the text keeps that behaviour the same.

A table of column descriptors, each with a type, a getter and some flags, is the other obvious route. It would mean rewriting every parameter line, including those that go through SQLSetIdParm or setStringPar and the one that follows the rebuilding of WebResNumber from the VCS reference. That is a lot of movement for no more safety than the naming convention gives, so the parameter lines stay as they stand.

Take an UPDATE of row 57 with saveRates false and updateLastSaved true. The present code produces SET ReservationID=@ReservationID and so on, with no PricePerDaySingle, no RateName and no LastDownloaded, ending in WHERE Row_ReservationID=@Row_ReservationID. Under the new code the rate parameters and @LastDownloaded are never added, so their columns do not appear either. @DepositTotal is present but skipped because it is insert-only, and the same WHERE clause closes the statement. The SET order stays the same as well.

Now take a new reservation saved with saveRates false and updateLastSaved false. Today saveRates is switched to true, the INSERT names the rate columns, and LastDownloaded joins both lists. With the builder, saveRates is still switched to true, so the rate parameters are added and their columns follow, and @LastDownloaded brings its column along. The OUTPUT inserted.Row_ReservationID clause is still there for ExecuteScalar to read. The reason for forcing saveRates does change: leaving it out would no longer give undeclared parameters but a row stored without its prices, so the comment has to say that.

The statement has to be built after the last parameter, so lCom starts with only its connection and gets its CommandText once @BookingComMarketCode has been added. This still happens before the availability check and before lCon.Open, and inside the same try block, so the error path is not affected. The text is made only of fixed names from the code, never of reservation data, which continues to travel as parameter values.

The insert into SdUndownloadables has the same shape on a smaller scale: nine columns, nine placeholders and nine parameters with matching names. It can use the INSERT builder with no key column, so no OUTPUT clause is produced and ExecuteNonQuery runs as before. Including it means the convention holds for both tables written here, and nobody has to remember which insert is still typed by hand.

Callers should see no difference. The signature of save is the same, and the overloads that call it with true for extras and for updateLastSaved still get the same columns written. The convention does bring one new obligation: a parameter added to these commands is now taken as a column, so one that is not a column would break the statement. I state this in the comment where the command is created, because that is where someone adding a field will be looking.

A test should save a new reservation, load it back and compare a spread of fields, including a price and DepositTotal. It should then change the price, the deposit and the remarks and save with saveRates false, expecting only the remarks to change among those three. A second save with saveRates true should change the price and still leave the deposit alone. A save with updateLastSaved false should stamp LastDownloaded, and one with it true should leave that column untouched. Together these pin down every condition that decides the column list.

@@ -2,8 +2,9 @@
  * Writes a reservation to the SdReservations table and records undownloadable web reservations in
  * SdUndownloadables. save checks that a venue and contacts exist, resolves a room (product) and
  * product type, refreshes the booked-by email and phone, and decides between INSERT and UPDATE by
- * checking whether the stored row id still exists. It then builds parameterised SQL whose column
- * list depends on saveRates and updateLastSaved, runs it, and goes on to save contacts, the
+ * checking whether the stored row id still exists. It then adds one parameter per stored column,
+ * depending on saveRates and updateLastSaved, builds the SQL from the names of those parameters,
+ * runs it, and goes on to save contacts, the
  * booked-by account, rates, extras and group ids, all keyed by mRow_ReservationID.
  * saveBookedByAccount creates a venue-level tour operator account when the lookups find none.
  * IsUndownloadable and NBridgeAddToUndownloadables read and insert SdUndownloadables rows. save
@@ -20,6 +21,26 @@
     public partial class SdlReservation
     {
         /// <summary>
+        /// Identity column of SdReservations. It is never written; it is returned by the INSERT and
+        /// matched by the UPDATE.
+        /// </summary>
+        private const string RowIdColumn = "Row_ReservationID";
+
+        /// <summary>
+        /// SdReservations columns that are written when the row is inserted and keep that value
+        /// afterwards. Any column not named here is written by both the INSERT and the UPDATE.
+        /// </summary>
+        private static readonly string[] InsertOnlyColumns =
+        {
+            "DepositTotal",
+            "CreatedBy",
+            "DateCreated",
+            "AccountID",
+            "OnlineAccommodationTotal",
+            "RoomReservationID"
+        };
+
+        /// <summary>
         /// Returns true only when the INSERT gives back a positive row id or the UPDATE affects at
         /// least one row. It returns false without running any SQL when the venue, contacts or a
         /// room are missing. Any exception after those checks is logged and rethrown, wrapped with
@@ -49,7 +70,6 @@
             // closed on the normal path and in the catch block.
             SqlConnection lCon = SdlDB.newConnection();
             int lCount, lRows;
-            string lText;
 
             try
             {
@@ -145,85 +165,25 @@
                     }
                 }
 
-                //Create SQL
+                //Decide Between INSERT And UPDATE
                 if (this.mRow_ReservationID <= 0)
                 {
                     // A new row always sets its creation time now. Forcing saveRates to true
-                    // matters because the INSERT always names the rate columns. Without it, the
-                    // rate parameters below would not be added, and the statement would refer to
-                    // parameters that were never declared.
+                    // matters because the rate columns are written only when their parameters are
+                    // added below. Without it, a new row would be stored without its prices.
                     mCreatedOn = DateTime.Now;
                     lAddingNew = true;
                     saveRates = true;
-                    // The column list must stay in the same order as the VALUES list below. Adding
-                    // a column means adding it in both places and adding its parameter.
-                    lText = "INSERT INTO SdReservations (" +
-                                          "ReservationID,VenueID,ReservationStatusID,ProductID,ChannelID,GroupFolio,DepositTotal,PayByID,Adults,Child1,Child2,Child3,PayByChannel,CommissionDeducted,LevyIncluded," +
-                                          "CommissionPerc,TaxPerc,LevyPerc,Remarks,WebResNumber,RateName,CommissionAmount,AccommodationTotal,TaxAmount,LevyAmount," +
-                                          "PricePerDaySingle,PricePerDaySharing,PricePerDayExtraAdult,PricePerDayAdult4,PricePerDayAdult5,PricePerDayAdult6,PricePerDayAdult7,PricePerDayAdult8,PricePerDayAdult9p,PricePerDayUnit,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3,PricePerDayPerPerson," +
-                                          "NoChargeSingleAdult,NoChargeSharingAdult,NoChargeExtraAdult,NoChargeUnitPrice,NoChargeChild1,NoChargeChild2,NoChargeChild3,DateArrival,DateDeparture,ReservationActionID,LocalGroundHandler,InternationalGroundHandler,CancelAmendedDate,CancelAmendedUserID,Voucher," +
-                                          "PayByName,BookedByName,BookedByTell,BookedByContactPerson,SourceCode,MarketCode,ProductTypeID,CreatedBy,DateCreated,IsActive,TimeArrive,TimeDepart,GroupName,CRS_GroupReservationID,CRS_GlobalGroupID,CRS_MustBeCanceled,IsTempStorage,CRSContactID,PMSContactID,ChargeMasterRoom,NoShow,IsInvoiced,Payment1Amount,Payment1BankDate,Payment1Type," +
-                                          "Payment2Amount,Payment2BankDate,Payment2Type,CancelReason,CancelUser,HeldDate,Held_UserID,Referral,FromVenueID,BookedByEmail,LockCommission,AccountID,FromOwnWebsite,OnlineAccommodationTotal,RateNameID,FromChannelID,NoMove,ReservationText1,ReservationText2,ReservationText3,ReservationText4,DepositPerc,SurveyUploaded,SurveyManualControl";
-
-                    lText += ",WebUpdated,LastSaved";
-
-                    // LastDownloaded is included only when the caller passes updateLastSaved =
-                    // false. Its parameter is added under the same condition, so the two must
-                    // change together.
-                    if (!updateLastSaved) lText += ",LastDownloaded";
-
-                    // OUTPUT inserted.Row_ReservationID returns the new row's id as a single
-                    // value, which ExecuteScalar reads after the insert.
-                    lText += ",RoomReservationID,BookingComMarketCode " +
-                                          ") OUTPUT inserted.Row_ReservationID " +
-                                          " VALUES " +
-                                          "(" +
-                                          "@ReservationID,@VenueID,@ReservationStatusID,@ProductID,@ChannelID,@GroupFolio,@DepositTotal,@PayByID,@Adults,@Child1,@Child2,@Child3,@PayByChannel,@CommissionDeducted,@LevyIncluded," +
-                                          "@CommissionPerc,@TaxPerc,@LevyPerc,@Remarks,@WebResNumber,@RateName,@CommissionAmount,@AccommodationTotal,@TaxAmount,@LevyAmount," +
-                                          "@PricePerDaySingle,@PricePerDaySharing,@PricePerDayExtraAdult,@PricePerDayAdult4,@PricePerDayAdult5,@PricePerDayAdult6,@PricePerDayAdult7,@PricePerDayAdult8,@PricePerDayAdult9p,@PricePerDayUnit,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3,@PricePerDayPerPerson," +
-                                          "@NoChargeSingleAdult,@NoChargeSharingAdult,@NoChargeExtraAdult,@NoChargeUnitPrice,@NoChargeChild1,@NoChargeChild2,@NoChargeChild3,@DateArrival,@DateDeparture,@ReservationActionID,@LocalGroundHandler,@InternationalGroundHandler,@CancelAmendedDate,@CancelAmendedUserID,@Voucher," +
-                                          "@PayByName,@BookedByName,@BookedByTell,@BookedByContactPerson,@SourceCode,@MarketCode,@ProductTypeID,@CreatedBy,@DateCreated,@IsActive,@TimeArrive,@TimeDepart,@GroupName,@CRS_GroupReservationID,@CRS_GlobalGroupID,@CRS_MustBeCanceled,@IsTempStorage,@CRSContactID,@PMSContactID,@ChargeMasterRoom,@NoShow,@IsInvoiced,@Payment1Amount,@Payment1BankDate,@Payment1Type," +
-                                          "@Payment2Amount,@Payment2BankDate,@Payment2Type,@CancelReason,@CancelUser,@HeldDate,@Held_UserID,@Referral,@FromVenueID,@BookedByEmail,@LockCommission,@AccountID,@FromOwnWebsite,@OnlineAccommodationTotal,@RateNameID,@FromChannelID,@NoMove,@ReservationText1,@ReservationText2,@ReservationText3,@ReservationText4,@DepositPerc,@SurveyUploaded,@SurveyManualControl";
-
-                    lText += ",@WebUpdated,@LastSaved";
-
-                    if (!updateLastSaved) lText += ",@LastDownloaded";
-
-                    lText += ",@RoomReservationID,@BookingComMarketCode)";
-                }
-                else
-                {
-                    // The UPDATE does not touch DepositTotal, CreatedBy, DateCreated, AccountID,
-                    // OnlineAccommodationTotal or RoomReservationID, so those keep the values
-                    // written when the row was inserted.
-                    lText = "UPDATE SdReservations SET ReservationID=@ReservationID,VenueID=@VenueID,ReservationStatusID=@ReservationStatusID,ProductID=@ProductID,ChannelID=@ChannelID,GroupFolio=@GroupFolio," +
-                                "PayByID=@PayByID,Adults=@Adults,Child1=@Child1,Child2=@Child2,Child3=@Child3,PayByChannel=@PayByChannel,CommissionDeducted=@CommissionDeducted,LevyIncluded=@LevyIncluded," +
-                                "CommissionPerc=@CommissionPerc,TaxPerc=@TaxPerc,LevyPerc=@LevyPerc,Remarks=@Remarks,WebResNumber=@WebResNumber,CommissionAmount=@CommissionAmount,AccommodationTotal=@AccommodationTotal,TaxAmount=@TaxAmount,LevyAmount=@LevyAmount";
-                    
-                    // Rate columns are updated only when rates are being saved. This matches the
-                    // conditional rate parameters, so a save without rates leaves the stored
-                    // prices and rate name as they are.
-                    if (saveRates == true)
-                    {
-                        lText += ",PricePerDaySingle=@PricePerDaySingle,PricePerDaySharing=@PricePerDaySharing,PricePerDayExtraAdult=@PricePerDayExtraAdult,PricePerDayAdult4=@PricePerDayAdult4,PricePerDayAdult5=@PricePerDayAdult5,PricePerDayAdult6=@PricePerDayAdult6,PricePerDayAdult7=@PricePerDayAdult7,PricePerDayAdult8=@PricePerDayAdult8,PricePerDayAdult9p=@PricePerDayAdult9p,PricePerDayUnit=@PricePerDayUnit,PricePerDayChild1=@PricePerDayChild1,PricePerDayChild2=@PricePerDayChild2,PricePerDayChild3=@PricePerDayChild3,NoChargeSingleAdult=@NoChargeSingleAdult,NoChargeSharingAdult=@NoChargeSharingAdult,NoChargeExtraAdult=@NoChargeExtraAdult,NoChargeUnitPrice=@NoChargeUnitPrice,NoChargeChild1=@NoChargeChild1,NoChargeChild2=@NoChargeChild2,NoChargeChild3=@NoChargeChild3,PricePerDayPerPerson=@PricePerDayPerPerson,RateName=@RateName,RateNameID=@RateNameID";
-                    }
-                    lText += ",DateArrival=@DateArrival,DateDeparture=@DateDeparture,ReservationActionID=@ReservationActionID,LocalGroundHandler=@LocalGroundHandler,InternationalGroundHandler=@InternationalGroundHandler,CancelAmendedDate=@CancelAmendedDate,CancelAmendedUserID=@CancelAmendedUserID,Voucher=@Voucher," +
-                                "PayByName=@PayByName,BookedByName=@BookedByName,BookedByTell=@BookedByTell,BookedByContactPerson=@BookedByContactPerson,SourceCode=@SourceCode,MarketCode=@MarketCode,ProductTypeID=@ProductTypeID,IsActive=@IsActive,TimeArrive=@TimeArrive,TimeDepart=@TimeDepart,GroupName=@GroupName,CRS_GroupReservationID=@CRS_GroupReservationID,CRS_GlobalGroupID=@CRS_GlobalGroupID,CRS_MustBeCanceled=@CRS_MustBeCanceled,IsTempStorage=@IsTempStorage,CRSContactID=@CRSContactID,PMSContactID=@PMSContactID,ChargeMasterRoom=@ChargeMasterRoom,NoShow=@NoShow,IsInvoiced=@IsInvoiced,Payment1Amount=@Payment1Amount,Payment1BankDate=@Payment1BankDate,Payment1Type=@Payment1Type," +
-                                "Payment2Amount=@Payment2Amount,Payment2BankDate=@Payment2BankDate,Payment2Type=@Payment2Type,CancelReason=@CancelReason,CancelUser=@CancelUser,HeldDate=@HeldDate,Held_UserID=@Held_UserID,Referral=@Referral,FromVenueID=@FromVenueID,BookedByEmail=@BookedByEmail,LockCommission=@LockCommission,FromOwnWebsite=@FromOwnWebsite,FromChannelID=@FromChannelID,NoMove=@NoMove,ReservationText1=@ReservationText1,ReservationText2=@ReservationText2,ReservationText3=@ReservationText3,ReservationText4=@ReservationText4,DepositPerc=@DepositPerc,SurveyUploaded=@SurveyUploaded,SurveyManualControl=@SurveyManualControl";
-
-                    lText += ",WebUpdated=@WebUpdated,LastSaved=@LastSaved";
-
-                    if (!updateLastSaved) lText += ",LastDownloaded=@LastDownloaded";
-
-                    // The row is matched on Row_ReservationID, whose parameter is added after all
-                    // the field parameters.
-                    lText += ",BookingComMarketCode=@BookingComMarketCode WHERE Row_ReservationID=@Row_ReservationID";
-                }
-
-                // One parameter set serves both statements. Parameters that the chosen statement
-                // does not use, such as @Row_ReservationID for an INSERT or @DepositTotal for an
-                // UPDATE, are declared but ignored by SQL Server.
-                lCom = new SqlCommand(lText, lCon);
+                }
+
+                // Each parameter must be named after the column it fills, because the statement is
+                // built from the parameter names once they have all been added. Storing another
+                // column means adding its parameter here, and naming it in InsertOnlyColumns if
+                // an UPDATE must leave it alone. Parameters that the chosen statement does not
+                // use, such as @Row_ReservationID for an INSERT or @DepositTotal for an UPDATE,
+                // are declared but ignored by SQL Server.
+                lCom = new SqlCommand();
+                lCom.Connection = lCon;
 
                 //ReservationID
                 lCom.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(this.mReservationID);
@@ -259,8 +219,9 @@
                 lCom.Parameters.Add("@TaxAmount", SqlDbType.Decimal).Value = this.mTaxAmount;
                 lCom.Parameters.Add("@LevyAmount", SqlDbType.Decimal).Value = this.mLevyAmount;
 
-                // This block must follow the same saveRates condition as the rate columns in the
-                // SQL. For new rows it always runs, because saveRates was forced to true.
+                // The rate columns are part of the statement only when these parameters are added,
+                // so an UPDATE without rates leaves the stored prices and rate name as they are.
+                // For new rows this always runs, because saveRates was forced to true.
                 if (saveRates == true)
                 {
                     lCom.Parameters.Add("@PricePerDaySingle", SqlDbType.Decimal).Value = this.mPricePerDaySingle;
@@ -309,8 +270,8 @@
                 //Other
                 lCom.Parameters.Add("@ProductTypeID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(this.mProductTypeID);
                 lCom.Parameters.Add("@CreatedBy", SqlDbType.VarChar).Value = SdlDB.setStringPar(this.mCreatedBy, true); 
-                // DateCreated is used only by the INSERT. On an UPDATE the stored creation date is
-                // never overwritten.
+                // CreatedBy and DateCreated are named in InsertOnlyColumns, so only the INSERT
+                // uses them. On an UPDATE the stored creation details are never overwritten.
                 lCom.Parameters.Add("@DateCreated", SqlDbType.DateTime).Value = this.mCreatedOn;
                 lCom.Parameters.Add("@IsActive", SqlDbType.Bit).Value = this.mIsActive;
                 lCom.Parameters.Add("@TimeArrive", SqlDbType.VarChar).Value = this.mTimeArive;
@@ -343,7 +304,8 @@
                 lCom.Parameters.Add("@LockCommission", SqlDbType.Bit).Value = this.mLockCommission;
                 lCom.Parameters.Add("@FromOwnWebsite", SqlDbType.Bit).Value = this.mFromOwnWebsite;
 
-                // AccountID and OnlineAccommodationTotal are sent only for new rows.
+                // AccountID and OnlineAccommodationTotal are sent only for new rows, and are named
+                // in InsertOnlyColumns with the other columns that an UPDATE leaves alone.
                 // OnlineAccommodationTotal therefore keeps the accommodation total from the first
                 // save, even if later saves change AccommodationTotal.
                 if (lAddingNew)
@@ -372,9 +334,20 @@
                 lCom.Parameters.Add("@RoomReservationID", SqlDbType.VarChar).Value = SdlDB.setStringPar(mRoomReservationID, true);
 
                 // For an UPDATE this parameter drives the WHERE clause. For an INSERT it carries
-                // the reset or unset id and is not used.
+                // the reset or unset id and is not used. It is the key column, so neither
+                // statement writes it.
                 lCom.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(this.mRow_ReservationID);
                 lCom.Parameters.Add("@BookingComMarketCode", SqlDbType.VarChar).Value = SdlDB.setStringPar(this.mBookingComMarketCode, true);
+
+                //Create SQL - all parameters must have been added by now
+                if (lAddingNew)
+                {
+                    lCom.CommandText = buildInsertSQL("SdReservations", lCom.Parameters, RowIdColumn);
+                }
+                else
+                {
+                    lCom.CommandText = buildUpdateSQL("SdReservations", lCom.Parameters, RowIdColumn, InsertOnlyColumns);
+                }
 
                 //Check Availability (signup error 19-2-13 if create new res then add account details - might call here before row_id has been assigned!)
                 try
@@ -445,6 +418,57 @@
         }
 
         /// <summary>
+        /// Returns the column names that the parameters stand for, in the order they were added.
+        /// Each parameter is expected to be its column name with @ in front. The key column is left
+        /// out, because it is never written; pass null when the parameters hold no key.
+        /// </summary>
+        private static string[] getParameterColumns(SqlParameterCollection pParameters, string pKeyColumn)
+        {
+            return pParameters.Cast<SqlParameter>()
+                              .Select(lPar => lPar.ParameterName.TrimStart('@'))
+                              .Where(lColumn => lColumn != pKeyColumn)
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Builds an INSERT that writes every parameter to the column of the same name. With a key
+        /// column, the statement also returns the new row's key as a single value, which
+        /// ExecuteScalar can read. With null it returns nothing.
+        /// </summary>
+        private static string buildInsertSQL(string pTable, SqlParameterCollection pParameters, string pKeyColumn)
+        {
+            // The column list and the VALUES list come from the same array, so their order always
+            // matches.
+            string[] lColumns = getParameterColumns(pParameters, pKeyColumn);
+            string[] lValues = lColumns.Select(lColumn => "@" + lColumn).ToArray();
+
+            string lSQL = "INSERT INTO " + pTable + " (" + string.Join(",", lColumns) + ")";
+
+            if (!string.IsNullOrEmpty(pKeyColumn))
+            {
+                lSQL += " OUTPUT inserted." + pKeyColumn;
+            }
+
+            return lSQL + " VALUES (" + string.Join(",", lValues) + ")";
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that writes every parameter to the column of the same name, except the
+        /// columns in pInsertOnlyColumns, which keep their stored values. The row is matched on the
+        /// key column, whose parameter must be in the collection.
+        /// </summary>
+        private static string buildUpdateSQL(string pTable, SqlParameterCollection pParameters, string pKeyColumn, string[] pInsertOnlyColumns)
+        {
+            string[] lAssignments = getParameterColumns(pParameters, pKeyColumn)
+                                        .Where(lColumn => !pInsertOnlyColumns.Contains(lColumn))
+                                        .Select(lColumn => lColumn + "=@" + lColumn)
+                                        .ToArray();
+
+            return "UPDATE " + pTable + " SET " + string.Join(",", lAssignments) +
+                   " WHERE " + pKeyColumn + "=@" + pKeyColumn;
+        }
+
+        /// <summary>
         /// Returns false when there is no booked-by name. When an account is created, it returns
         /// the result of saving that account; otherwise it returns whether a save was needed.
         /// Exceptions are logged and swallowed, so the value then reflects only how far the checks
@@ -537,12 +561,12 @@
             try
             {
                 //Create SQL                 
-                String lText = "INSERT INTO SdUndownloadables (VenueID,HotelCode,ActionDate,DateArrival,DateDeparture,WebResNumber,RoomCode,ProductTypeID,GuestName " +
-                            ") VALUES (@VenueID,@HotelCode,@ActionDate,@DateArrival,@DateDeparture,@WebResNumber,@RoomCode,@ProductTypeID,@GuestName)";
-
+                // As in save, each parameter is named after its column and the statement is built
+                // from them once they have all been added.
                 lCon.Open();
 
-                SqlCommand lCom = new SqlCommand(lText, lCon);
+                SqlCommand lCom = new SqlCommand();
+                lCom.Connection = lCon;
                 lCom.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(this.mVenueID);
                 lCom.Parameters.Add("@HotelCode", SqlDbType.VarChar).Value = SdlDB.setStringPar(pHotelCode, true);
                 lCom.Parameters.Add("@ActionDate", SqlDbType.DateTime).Value = DateTime.Now;
@@ -554,6 +578,9 @@
                 // The guest name is the first contact's display name, or "None" when the contact
                 // array is null or empty.
                 lCom.Parameters.Add("@GuestName", SqlDbType.VarChar).Value = SdlDB.setStringPar(mContacts == null || mContacts.Length == 0 ? "None" : mContacts[0].getDisplayName(), true);
+
+                // No key column is passed, because the new row's id is not needed here.
+                lCom.CommandText = buildInsertSQL("SdUndownloadables", lCom.Parameters, null);
                 lCom.ExecuteNonQuery();
                 lCon.Close();
             }
